The circulation report tests only look at two end dates, the 22nd and the 28th. Nothing shows that a copy becomes overdue on the day after its due day, or that returns and on-loan counts are judged at dateTo before any copy has come back. A report with no rows is never read. The Word export is compared with the workbook for one range only, and its response status is never checked. I want cases that move dateTo across the due and return days, show that empty reports read cleanly, and compare Word with Excel over several ranges.

The fixture seeds three February loans in this application. DK1 is borrowed on the 1st, due on the 10th and never returned. DK2 is borrowed on the 1st and returned on the 5th. DK3 is borrowed on the 3rd, due on the 20th and returned on the 25th. A fourth line, DK9, belongs to another application. Two tests read these loans today. The first uses the whole month to the 28th. The second mostly uses the 22nd. Both therefore pick end dates after DK2's return and after DK1's due day. No assertion covers the stretch before the first return, and none covers the first days a copy is overdue.

The overdue figure is the gap between dateTo and the due day. The existing comments say so: 28 − 10 = 18 and 22 − 10 = 12. At two points it is still the same subtraction, so a report that lists a copy on its due day could still agree at the 22nd and the 28th. I want the small values pinned down. On the 11th, only DK1 should be listed, at 1 day. DK3 is not due until the 20th, and DK2 came back on the 5th, before its due day. On the 21st, DK1 is at 11 and DK3 at 1. On the 28th the answer goes back to DK1 alone at 18, because DK3 returned on the 25th.

Each of these is one call that differs only in its expected rows, so an xUnit theory with a string array per case reads better than three copies of a fact. I keep dateFrom fixed at the 1st in every new case. The existing search case with a dateFrom of the 15th still lists DK3, which was borrowed on the 3rd. That suggests the expired report probably does not filter by borrow date the way I might guess. I don't want the new cases to depend on how dateFrom is treated.

The second gap is the time before any return. With dateTo on the 4th, all three copies are already out, since the last borrow is on the 3rd. The first return is on the 5th and the first due day is the 10th. So the borrow report should list DK1, DK2 and DK3, the expired and history reports should be empty, and the statistic should read BD001|2|0|2 and BD002|1|0|1. Under the 22nd the existing test gets 2|1|1 and 1|0|1. This new point is the one where BD001's returned count drops to zero. It shows the returned column is judged at dateTo, like the on-loan column.

Those empty reports expose a weakness in Sheet. It reads the rows through Enumerable.Range(2, sheet.LastRowNum - 1). A sheet with just the title and header has LastRowNum 1, which gives a count of 0 and an empty list, so that case already works. A report that writes only a title when nothing matches would have LastRowNum 0 and a count of −1, and Range throws instead of yielding nothing. I clamp the count with Math.Max at zero, so an empty report reads as an empty list whichever way it is laid out. Then Assert.Empty reports a missing or extra row, not a helper crash. For LastRowNum 5 the count is still 4 and the indexes are still 2 through 5, so every existing assertion reads the same rows. I update the comment there to match.

The Word export is checked once today, in the month test, through a long inline expression. That expression posts, reads the stream, skips the header row and collects the text of each cell. It never looks at the status code. If the route failed, the error body would be handed to the document reader. I move this reading into a helper beside Sheet that follows the same pattern: post to "v1.0/" plus the route, assert success with the body as the message, then return the rows after the first of the first table. The month test then calls this helper. Its assertion compares the same columns, 1, 3, 4 and 7, against the same borrowed list, so that check stays as strict as it was. It also gains the status assertion.

With the helper in place, a theory can compare Word and Excel at the 4th, the 22nd and the 28th. These ranges matter for the return-date column. At the 4th no copy has come back. At the 22nd DK2 has and DK3 has not. At the 28th both have. If the Word writer judged returns differently from the workbook, one of these ranges should show it. I also assert that the workbook has three rows in each range. Every seeded line in this application is borrowed by the 3rd, and two empty lists would match while proving nothing.

I considered asserting exact return-date text in the Word table for each range. That would mean guessing how each export shows a copy that comes back after dateTo. The month test already fixes the values for one range, and comparing the two exports at the others pins down the property I actually need, agreement, without inventing a format.

I also considered moving dateFrom past all the loans, for example into March, to test empty results. But whether each report filters on the borrow day, the due day or the order's creation day probably differs from route to route. The search case already suggests the expired report does not simply use the borrow day. A range inside February before the first return gives empty expired and history reports without depending on any of that.

Seeding stays as it is. The new cases only read the shared rows, and the static flag under the lock still seeds once per process. No test writes, so the order in which xUnit runs them does not matter. The reservation DC1 and the other application's DK9 stay excluded in every expectation. The statistic at the 4th still counts one line for BD002, and the borrow report at the 4th lists only DK1 to DK3.

Finally, the header comment says the two tests use different end dates. With more tests it should instead say that dateTo is moved across the due and return days, and that Word is checked against the workbook for every range. Nothing outside this test class calls these helpers, so adding Word and clamping Sheet changes nothing for the rest of the program.

@@ -4,8 +4,9 @@
  * copy lent under another application. Each test posts a date range and reads the first sheet of
  * the returned workbook, or the first table of the Word answer. It then compares chosen columns
  * joined with '|'. Sheet turns a response into the rows below the two top rows and Cols picks the
- * columns, so the column indexes depend on each report's layout. The two tests use different end
- * dates to show that overdue and on-loan figures are judged at dateTo.
+ * columns, so the column indexes depend on each report's layout. The tests move dateTo across the
+ * due and return days to show that overdue, returned and on-loan figures are judged at dateTo, and
+ * check that the Word answer lists the same loans as the workbook for every range.
  */
 using GALREVAN.FileManagementService.Entities;
 using GALREVAN.OrderService.Entities;
@@ -76,11 +77,22 @@
         var borrowed = Cols(await Sheet("excel-borrow-ticket/export-file", month), 1, 3, 4, 7);
         // DK1's return-date column is missing or empty, and Cols pads it to an empty string.
         Assert.Equal(["BD001|Lập trình C#|DK1|", "BD001|Lập trình C#|DK2|05/02/2026", "BD002|Lập trình C#|DK3|25/02/2026"], borrowed);
-        var word = await (await TestApp.Post(_app.Actor(), "v1.0/borrow-ticket/export-word", month)).Content.ReadAsStreamAsync();
-        Assert.Equal(borrowed, Cols(new XWPFDocument(word).Tables[0].Rows.Skip(1).Select(r => r.GetTableCells().Select(c => c.GetText()).ToArray()).ToList(), 1, 3, 4, 7));
+        Assert.Equal(borrowed, Cols(await Word("borrow-ticket/export-word", month), 1, 3, 4, 7));
         // For each reader: lines, returned, still on loan at dateTo. BD002's DK3 came back on the
         // 25th, so its row is 1|1|0.
         Assert.Equal(["BD001|2|1|1", "BD002|1|1|0"], Cols(await Sheet("excel-borrow-ticket/statistic", month), 1, 3, 4, 5));
+    }
+
+    [Theory]
+    [InlineData("2026-02-11", new[] { "DK1|1" })]
+    [InlineData("2026-02-21", new[] { "DK1|11", "DK3|1" })]
+    [InlineData("2026-02-28", new[] { "DK1|18" })]
+    public async Task OverdueDaysCountFromTheDueDayToDateTo(string dateTo, string[] expected)
+    {
+        // DK2 came back on the 5th, before its due day, so it is never overdue. DK1 is one day over
+        // on the 11th, and DK3 joins on the 21st, one day past its due day 20, until it comes back
+        // on the 25th.
+        Assert.Equal(expected, Cols(await Sheet("report-expired-book/export-file", new { dateFrom = "2026-02-01", dateTo }), 4, 7));
     }
 
     [Fact]
@@ -96,15 +108,53 @@
         Assert.Equal(["DK3"], Cols(await Sheet("report-expired-book/export-file", new { dateFrom = "2026-02-15", dateTo = "2026-02-22", textSearch = "bd002" }), 4));
     }
 
+    [Fact]
+    public async Task BeforeAnyReturnNothingIsReturnedOrOverdue()
+    {
+        var first = new { dateFrom = "2026-02-01", dateTo = "2026-02-04" };
+        // All three copies are out by the 3rd, the first return is DK2 on the 5th and the first due
+        // day is the 10th, so nothing is returned or overdue yet and every line is still on loan.
+        Assert.Equal(["DK1", "DK2", "DK3"], Cols(await Sheet("report-bring-book/export-file", first), 4));
+        Assert.Empty(await Sheet("report-expired-book/export-file", first));
+        Assert.Empty(await Sheet("report-history-borrow/export-file", first));
+        Assert.Equal(["BD001|2|0|2", "BD002|1|0|1"], Cols(await Sheet("excel-borrow-ticket/statistic", first), 1, 3, 4, 5));
+    }
+
+    [Theory]
+    [InlineData("2026-02-04")]
+    [InlineData("2026-02-22")]
+    [InlineData("2026-02-28")]
+    public async Task WordListsTheSameLoansAsTheWorkbook(string dateTo)
+    {
+        var range = new { dateFrom = "2026-02-01", dateTo };
+        var workbook = Cols(await Sheet("excel-borrow-ticket/export-file", range), 1, 3, 4, 7);
+        // Every seeded copy of this application is borrowed by the 3rd, so each range lists all
+        // three lines and the comparison below is never between two empty lists.
+        Assert.Equal(3, workbook.Count);
+        Assert.Equal(workbook, Cols(await Word("borrow-ticket/export-word", range), 1, 3, 4, 7));
+    }
+
     private async Task<List<string[]>> Sheet(string route, object body)
     {
         var response = await TestApp.Post(_app.Actor(), "v1.0/" + route, body);
         Assert.True(response.IsSuccessStatusCode, await response.Content.ReadAsStringAsync());
         var sheet = new XSSFWorkbook(await response.Content.ReadAsStreamAsync()).GetSheetAt(0);
         // Rows 0 and 1 hold the title and the header, and Range(2, LastRowNum − 1) yields indexes
-        // 2 through LastRowNum. Only the cells present in a row are read, so a row can be shorter
-        // than the column indexes asked for.
-        return Enumerable.Range(2, sheet.LastRowNum - 1).Select(r => sheet.GetRow(r).Cells.Select(c => c.ToString() ?? "").ToArray()).ToList();
+        // 2 through LastRowNum. The count is kept at zero or more, so a report with nothing below
+        // its header, or with only a title, reads as an empty list. Only the cells present in a row
+        // are read, so a row can be shorter than the column indexes asked for.
+        return Enumerable.Range(2, Math.Max(0, sheet.LastRowNum - 1)).Select(r => sheet.GetRow(r).Cells.Select(c => c.ToString() ?? "").ToArray()).ToList();
+    }
+
+    /// <summary>
+    /// Reads the first table of a Word answer as the text of each cell, skipping its header row.
+    /// </summary>
+    private async Task<List<string[]>> Word(string route, object body)
+    {
+        var response = await TestApp.Post(_app.Actor(), "v1.0/" + route, body);
+        Assert.True(response.IsSuccessStatusCode, await response.Content.ReadAsStringAsync());
+        var table = new XWPFDocument(await response.Content.ReadAsStreamAsync()).Tables[0];
+        return table.Rows.Skip(1).Select(r => r.GetTableCells().Select(c => c.GetText()).ToArray()).ToList();
     }
 
     /// <summary>
